Every public method of the FeliCa wrapper class opens with the same five-line block that checks whether a reader control object was chosen, returns a fixed fallback if not, and only then forwards the call. Fourteen copies of this block make a thin delegating class look far bigger than it is, and they hide the one line in each method that matters. Each wrapper should read as a single, obvious forwarding statement. Results must stay exactly as they are today: false, an empty string or 0 when no reader was chosen, with ref arguments left untouched.

This class is a façade. It holds one reader control object in `felicaBase`, and every public operation forwards to that object. The null checks show that the field can be missing when no usable reader was found, so each method first tests it. In every method that test has the same shape: an `if (felicaBase == null)` line, an opening brace, a return of the fallback value, a closing brace, a blank line, and then the real call. The methods that return `bool` use `false` as the fallback, `GetVersionInformation` uses `string.Empty`, and `GetVersionNumber` uses `0`.

There is no bug in this code. The cost is readability. Across the fourteen wrappers, five lines in six are the guard, so the single forwarding line in each body gets lost in the repetition. The guard carries no information a reader needs to see again and again. Its meaning is always the same: if no reader was picked, answer "no". That rule fits in one expression.

For the boolean wrappers the natural form is `return felicaBase != null && felicaBase.X(...);`. The important property of `&&` in C# is short-circuiting. When the left side is false, the right side is never evaluated, so the underlying object is never touched. That matches the current early return exactly. The method yields `false`, makes no call, and writes nothing through any argument.

That last point matters for the methods with `ref` parameters: `PollingOnce`, `BlockRead`, `BlockReadAll`, `RequestSystemCode` and `SearchServiceCode`. Today, when the field is null, the caller's `idm`, `pmm`, `data`, `sysCode` or `serviceCode` references come back unchanged, because the method returns before the call. With the short-circuited expression the call is still skipped entirely, so the references still come back unchanged. A caller that passes in a preallocated `byte[8]` or an empty list gets that same array or list back in both versions.

The two non-boolean wrappers cannot use `&&`. For them the conditional operator does the job: `felicaBase == null ? string.Empty : felicaBase.GetVersionInformation()` and `felicaBase == null ? 0 : felicaBase.GetVersionNumber()`. I keep the fallback values literally the same as today, so a caller that tests for an empty version string or for version 0 sees no difference.

The code suggests a few other ways to remove the repetition, and I want to rule them out deliberately. The first is a private helper that takes a delegate, something like a function that receives the reader object, returns a bool, and wraps it in the null check. It would look tidy, but it fails on exactly the methods that matter most. C# does not allow `ref` parameters to be captured inside a lambda or anonymous method. So `PollingOnce`, `BlockRead`, `BlockReadAll`, `RequestSystemCode` and `SearchServiceCode` could not use the helper. The guard would survive in five places and the class would end up with two styles.

The second is a do-nothing implementation of `IFelicaBase` assigned in place of null, so the wrappers could call through without any check. That would mean defining a new type against an interface declared elsewhere, and keeping it in step with every member that interface has or gains. It would also move the fallback values out of this class, where they are currently easy to read. And the field would no longer be null after construction, which other members might rely on, so that would still have to be checked. That is too much machinery for what is purely a readability change.

The third is the null-conditional form, `felicaBase?.IsAlive() ?? false`. It works from C# 6 on, but it lifts every call into a nullable `bool` and then collapses it again. That reads worse than `!= null &&` for a reader unfamiliar with lifting. The conditional operator and short-circuit `&&` compile under any language version the project might target, so they are the safer choice.

Some things stay exactly as they are. No public signature changes: names, parameter lists, `ref` modifiers and return types are all untouched. The XML documentation comments still describe each method correctly, because the results they promise are unchanged, so none of them needs rewording. The constructor and the fields are outside this work. The program's known callers keep getting what they get today. For example, the proxy code checks `InitResult`, then calls `OpenLibrary` and compares the result with `false`, and later reads `GetVersionNumber`. Both of those produce the same values in every state.

Two concrete examples. First, suppose the field is null and a caller invokes `GetVersionNumber()`. Currently the guard returns `0`. Under the new form the conditional sees `felicaBase == null` as true and yields `0`. Now suppose the same null state and `PollingOnce(ref idm, ref pmm, ItFelica.SystemCodeCyberne)` with two fresh eight-byte arrays. Currently the method returns `false` and both arrays are left as they were. Under the new form the left operand of `&&` is false, so the call is never evaluated, the result is `false`, and both arrays are again left as they were.

With a reader object present, the left operand of `&&` is true, so the expression evaluates to whatever the reader returns. If `IsAlive()` on the reader answers true, the wrapper answers true, just as the old final `return` did. The `ref` arguments are forwarded with their `ref` modifiers intact, so anything the reader writes into `idm`, `data` or `serviceCode` reaches the caller exactly as before.

Edge cases are few, because the rewrite does not change evaluation order. The field is read once for the test and once for the call in both versions. Nothing in this class looks like it reassigns the field from another thread between those two reads, so the existing behaviour carries over. Exceptions raised by the reader object still propagate unchanged, since neither version catches anything.

The existing reader tests already pin the delegating path: the version string, `IsAlive`, block reads, system and service code requests, callbacks, and polling start and stop. What they leave open is the fallback path. A useful addition is a test that builds the class in a state with no reader and asserts that every boolean method returns false, `GetVersionInformation` returns an empty string, and `GetVersionNumber` returns 0. That test should also check that the arrays and lists passed by `ref` are the same instances afterwards. That is the behaviour this refactor has to preserve, and the test keeps it from drifting later.

@@ -106,12 +106,7 @@
 		/// <returns>true = 動作</returns>
 		public bool IsOpenLibrary()
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.IsOpenLibrary();
+			return felicaBase != null && felicaBase.IsOpenLibrary();
 		}
 		/// <summary>
 		/// Felicaライブラリを開く
@@ -120,12 +115,7 @@
 		/// <returns>処理結果 正常:true 異常:false</returns>
 		public bool OpenLibrary()
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.OpenLibrary();
+			return felicaBase != null && felicaBase.OpenLibrary();
 		}
 		/// <summary>
 		/// Felicaライブラリを閉じる
@@ -134,12 +124,7 @@
 		/// <returns>処理結果 正常:true 異常:false</returns>
 		public bool CloseLibrary()
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.CloseLibrary();
+			return felicaBase != null && felicaBase.CloseLibrary();
 		}
 		/// <summary>
 		/// バージョン情報を取得
@@ -147,12 +132,7 @@
 		/// <returns>バージョン情報</returns>
 		public string GetVersionInformation()
 		{
-			if (felicaBase == null)
-			{
-				return string.Empty;
-			}
-
-			return felicaBase.GetVersionInformation();
+			return felicaBase == null ? string.Empty : felicaBase.GetVersionInformation();
 		}
 		/// <summary>
 		/// バージョン番号を取得
@@ -160,12 +140,7 @@
 		/// <returns>バージョン番号</returns>
 		public int GetVersionNumber()
 		{
-			if (felicaBase == null)
-			{
-				return 0;
-			}
-
-			return felicaBase.GetVersionNumber();
+			return felicaBase == null ? 0 : felicaBase.GetVersionNumber();
 		}
 		/// <summary>
 		/// カード検出
@@ -176,12 +151,7 @@
 		/// <returns>結果 検出:true</returns>
 		public bool PollingOnce(ref byte[] idm, ref byte[] pmm, ushort sysCode)
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.PollingOnce(ref idm, ref pmm, sysCode);
+			return felicaBase != null && felicaBase.PollingOnce(ref idm, ref pmm, sysCode);
 		}
 		/// <summary>
 		/// 指定ブロック読み込み
@@ -195,12 +165,7 @@
 		/// <returns>結果 正常:true</returns>
 		public bool BlockRead(byte[] idm, ushort seviceCode, ushort sysCode, byte addr, ref byte[] data)
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.BlockRead(idm, seviceCode, sysCode, addr, ref data);
+			return felicaBase != null && felicaBase.BlockRead(idm, seviceCode, sysCode, addr, ref data);
 		}
 		/// <summary>
 		/// 指定ブロック連続読み込み
@@ -213,12 +178,7 @@
 		/// <returns>結果 正常:true</returns>
 		public bool BlockReadAll(byte[] idm, ushort seviceCode, ushort sysCode, ref List<byte[]> data)
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.BlockReadAll(idm, seviceCode, sysCode, ref data);
+			return felicaBase != null && felicaBase.BlockReadAll(idm, seviceCode, sysCode, ref data);
 		}
 		/// <summary>
 		/// コールバックの登録
@@ -227,12 +187,7 @@
 		/// <returns>処理結果 正常:true 異常:false</returns>
 		public bool SetCallback(IntPtr hWind)
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.SetCallback(hWind);
+			return felicaBase != null && felicaBase.SetCallback(hWind);
 		}
 		/// <summary>
 		/// コールバックの対象となるカードを指定し、スレッド処理による割り込み通信を開始
@@ -241,12 +196,7 @@
 		/// <returns>処理結果 正常:true 異常:false</returns>
 		public bool StartPolling(ushort sysCode)
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.StartPolling(sysCode);
+			return felicaBase != null && felicaBase.StartPolling(sysCode);
 		}
 		/// <summary>
 		/// スレッド処理による割り込み通信停止
@@ -254,12 +204,7 @@
 		/// <returns>処理結果 正常:true 異常:false</returns>
 		public bool StopPolling()
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.StopPolling();
+			return felicaBase != null && felicaBase.StopPolling();
 		}
 		/// <summary>
 		/// 動作確認
@@ -267,12 +212,7 @@
 		/// <returns>結果 動作:true</returns>
 		public bool IsAlive()
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.IsAlive();
+			return felicaBase != null && felicaBase.IsAlive();
 		}
 		/// <summary>
 		/// システムコードリスト取得
@@ -282,12 +222,7 @@
 		/// <returns>取得結果 正常:true</returns>
 		public bool RequestSystemCode(ref byte[] idm, ref List<ushort> sysCode)
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.RequestSystemCode(ref idm, ref sysCode);
+			return felicaBase != null && felicaBase.RequestSystemCode(ref idm, ref sysCode);
 		}
 		/// <summary>
 		/// サービスコードリスト取得
@@ -297,12 +232,7 @@
 		/// <returns>処理結果 正常:true 異常:false</returns>
 		public bool SearchServiceCode(ushort sysCode, ref List<ushort> serviceCode)
 		{
-			if (felicaBase == null)
-			{
-				return false;
-			}
-
-			return felicaBase.SearchServiceCode(sysCode, ref serviceCode);
+			return felicaBase != null && felicaBase.SearchServiceCode(sysCode, ref serviceCode);
 		}
 	}
 }
